The login page decides who may log in, and where they land, with two role names hard-coded into the page: "admins" and "users". A third role can only be supported by changing and redeploying the code. The redirect is also fragile. If the destination setting for a role is missing or empty, the user still gets an authentication cookie and then hits an unhandled error instead of a readable message.

Wanted:
- The roles that may log in, and their precedence, can be set in the configuration. The current behaviour stays the default.
- Each role's destination page comes from its existing per-role setting.
- When a role has no destination page configured, the login stops cleanly and shows a message, before any cookie is set.

After a positive authentication, `OnLogIn` does the following in order:
- It clears the session, checks that `userData` is not null and stores the user's check counter.
- It rejects the user if `IsUserInRole("users")` and `IsUserInRole("admins")` are both false.
- It calls `FormsAuthentication.SetAuthCookie`.
- It branches once more on the same two role names to choose between `ConfigurationSettings.AppSettings["LoginRedirectPage_admins"]` and `["LoginRedirectPage_users"]`.

So the set of permitted roles and their precedence (admins before users) live in two separate places, written out twice as literals.

That causes two problems. The first is extensibility. Adding a role means touching both the permission check and the if/else-if chain, and it also means a new build. The per-role redirect settings already follow the pattern "LoginRedirectPage_" plus role name, so the configuration is ready for more roles. Only the code is not.

The second problem is robustness. The redirect value is read only after the auth cookie has been written, and it is passed straight to `Response.Redirect`. If the key for the matched role is absent, `AppSettings` returns null. `Response.Redirect(null)` then most likely throws an argument exception. The user ends up on an error page while already holding a forms authentication cookie, and the page never shows anything in `Output`.

I want one ordered list of login roles to drive both the permission decision and the destination. That list comes from an optional appSetting "LoginRoles" holding a comma-separated list of roles. When that setting is absent or contains nothing but separators and blanks, I fall back to a constant holding "admins,users". With the fallback, existing installations behave exactly as today: admins win over users, and anyone in neither role is refused.

The destination key is built from a prefix constant, "LoginRedirectPage_", plus the role name. That keeps the two existing settings keys valid unchanged.

I could have kept the if/else-if chain and only added a null check on each branch. That would fix the crash but leave the duplication and the hard-coded roles in place. A third role would still need code. Another option is a dedicated configuration section mapping roles to pages. That is heavier than this page needs, and it would also change a stored format that existing deployments rely on. The flat appSettings list plus the existing per-role keys adds only one optional key and leaves everything else as it is.

I split the logic into two small static helpers:
- `getLoginRoles` parses the setting. It trims each entry, skips empty ones and drops duplicates while keeping the first occurrence, so order still expresses precedence. The "blank or only commas" check happens before splitting by removing the commas and trimming. So whenever the configured value is used, at least one real role results, and the method never hands back an empty array that would silently lock everyone out. An `ArrayList` is used for collecting, since the file is written against the old `ConfigurationSettings` API and generics may not be available.
- `determineLoginDestination` walks the roles in order and stops at the first one the user is in. It returns the matched role and the configured page, treating an empty or whitespace-only value as "not configured". It returns false when no role matches.

In `OnLogIn`, the outcome of `determineLoginDestination` is handled in three ways:
- No matching role: the warning is logged and the user sees the unchanged text "Sie haben keine Loginberechtigung!".
- A matched role with no destination page: an error naming the role and the missing setting key is logged, and the user sees "Fehler in der Konfiguration aufgetreten!".
- Otherwise: the cookie is set, one info message is logged and the user is redirected.

Crucially, both failure cases return before `SetAuthCookie`, so no half-logged-in state remains.

The info message keeps its existing shape: "User (Username: …, Role: …) successfully authenticated, logged in and AuthCookie set.". The role is now filled in from the matched role instead of a literal, and for admins and users the text is identical to today.

The denial warning necessarily changes. It used to say "not in users or admins role". It now lists the effective roles joined with ", ", which is more useful when the list is configurable. This is the one log text a reader of the logs will notice differing. The user-facing texts on existing paths stay the same.

Example one: a user in both "admins" and "users", no "LoginRoles" setting, both redirect keys present.
- Today: the admins branch fires and the user is redirected to the admins page.
- New: the default list starts with "admins", so the first match is admins. It reads "LoginRedirectPage_admins" and redirects to the same page with the same log line.

Example two: a user only in "users", and "LoginRedirectPage_users" missing from the configuration.
- Today: the cookie is set and `Response.Redirect` receives null, probably raising an exception.
- New: the helper returns true with role "users" and a null destination. The page logs an error naming "LoginRedirectPage_users", shows the configuration message and returns without setting a cookie.

Example three: "LoginRoles" set to "users, editors". A user only in "editors" now reaches "LoginRedirectPage_editors", which was impossible before. A user only in "admins" is now refused, because admins is no longer in the list. That is intended: whoever sets the list decides who may log in, and the documentation comment on `getLoginRoles` says that the default applies only when the setting is absent or empty.

There are a few edge cases:
- Role names are compared exactly as `IsUserInRole` compares them. I only trim whitespace around list entries and do not change case, since I cannot assume the role provider is case-insensitive.
- A duplicated role in the list is harmless, because it is dropped.
- The session clearing and the check-counter read still run before the role decision, as today. I leave that order alone so that nothing outside this task changes.
- The `Output.Text` for every pre-existing failure path is untouched.

A test should pin down the following:
- With no "LoginRoles" setting, admins take precedence over users and a user in neither role is refused.
- A value of only commas and spaces falls back to the default.
- A configured third role is redirected to its own "LoginRedirectPage_" key.
- A missing or blank destination for the matched role produces the configuration message and leaves the response without a forms authentication cookie.

The existing test host's login helper, which posts a username and password, should keep working unchanged for the default roles.

@@ -14,6 +14,11 @@
 	public class Login : System.Web.UI.Page {
 		private static readonly log4net.ILog log =
 			log4net.LogManager.GetLogger(typeof(Login));
+
+		// Roles permitted to log in, in order of precedence, if no "LoginRoles" setting is present.
+		private const string DefaultLoginRoles = "admins,users";
+		// Prefix of the appSettings keys holding the login destination page per role.
+		private const string RedirectSettingPrefix = "LoginRedirectPage_";
 		
 		protected System.Web.UI.WebControls.TextBox UsernameBox;
 		protected System.Web.UI.WebControls.TextBox PasswordBox;
@@ -21,6 +26,23 @@
 		protected System.Web.UI.WebControls.Label Output;
 
 		private void Page_Load(object sender, System.EventArgs e) { /* Dont't touch! */ }
+
+		///		Returns the roles permitted to log in, in order of precedence. They are read from the
+		///		optional appSetting "LoginRoles" (comma separated). If the setting is absent or holds
+		///		no role at all, the default (admins before users) is used.
+		private static string[] getLoginRoles() {
+			string setting = ConfigurationSettings.AppSettings["LoginRoles"];
+			if(setting == null || setting.Replace(",", "").Trim().Length == 0)
+				setting = DefaultLoginRoles;
+
+			System.Collections.ArrayList roles = new System.Collections.ArrayList();
+			foreach(string role in setting.Split(',')) {
+				string trimmed = role.Trim();
+				if(trimmed.Length > 0 && !roles.Contains(trimmed))
+					roles.Add(trimmed);
+			} // end foreach
+			return (string[])roles.ToArray(typeof(string));
+		} // end private static method getLoginRoles
 
 		protected void OnLogIn(Object sender, EventArgs e) {
 			log.Debug("Login request with username: \"" + UsernameBox.Text + "\".");
@@ -59,27 +81,29 @@
 					return;
 				} // end if-else
 				
-				if(!userData.IsUserInRole("users") && !userData.IsUserInRole("admins")) {
+				// Validate user role to determine right login-destination-page:
+				string[] loginRoles = getLoginRoles();
+				string loginRole, destination;
+				if(!determineLoginDestination(userData, loginRoles, out loginRole, out destination)) {
 					log.Warn("Successfully authenticated user (Username: " + UsernameBox.Text +
-						") not in users or admins role. Login denied!");
+						") not in any login role (" + String.Join(", ", loginRoles) + "). Login denied!");
 					Output.Text = "Sie haben keine Loginberechtigung!";
+					return;
+				} // end if
+
+				if(destination == null) {
+					log.Error("Login failed because no destination page is configured for role " + loginRole +
+						" (Setting: " + RedirectSettingPrefix + loginRole + ").");
+					Output.Text = "Fehler in der Konfiguration aufgetreten!";
 					return;
 				} // end if
 
 				// Set authcookie
 				FormsAuthentication.SetAuthCookie(userData.CoreString, false);
 
-				// Validate user role to determine right login-destination-page:
-
-				if(userData.IsUserInRole("admins")) { // ADMINS ROLE
-					log.Info("User (Username: " + UsernameBox.Text +
-						", Role: admins) successfully authenticated, logged in and AuthCookie set.");
-					Response.Redirect(ConfigurationSettings.AppSettings["LoginRedirectPage_admins"]);
-				} else if(userData.IsUserInRole("users")) { // USERS ROLE
-					log.Info("User (Username: " + UsernameBox.Text +
-						", Role: users) successfully authenticated, logged in and AuthCookie set.");
-					Response.Redirect(ConfigurationSettings.AppSettings["LoginRedirectPage_users"]);
-				} // end else if
+				log.Info("User (Username: " + UsernameBox.Text + ", Role: " + loginRole +
+					") successfully authenticated, logged in and AuthCookie set.");
+				Response.Redirect(destination);
 			} // end if
 			else if(authenticationResult == AuthenticationResult.Negative) {
 				log.Warn("Authentication was negative for user: \"" + UsernameBox.Text + "\".");
@@ -109,6 +133,25 @@
 			return false;
 		} // end private method validateLoginCredentials
 
+		///		Determines the first of the given login roles the user is in and the destination page
+		///		configured for it. Returns false if the user is in none of them. The destination is null
+		///		if no (or an empty) page is configured for the matched role.
+		private static bool determineLoginDestination(UserDataWrapper userData, string[] loginRoles,
+				out string role, out string destination) {
+			foreach(string loginRole in loginRoles) {
+				if(userData.IsUserInRole(loginRole)) {
+					role = loginRole;
+					destination = ConfigurationSettings.AppSettings[RedirectSettingPrefix + loginRole];
+					if(destination != null && destination.Trim().Length == 0)
+						destination = null;
+					return true;
+				} // end if
+			} // end foreach
+			role = null;
+			destination = null;
+			return false;
+		} // end private static method determineLoginDestination
+
 		override protected void OnInit(EventArgs e) {
 			//
 			// CODEGEN: Dieser Aufruf ist für den ASP.NET Web Form-Designer erforderlich.
